Deserializing a FrameworkException, or any exception derived from it, fails outright when the serialized data carries no error code entry. The whole exception is lost, not just its code, so the original message and stack trace never reach the receiving side. Data without a code should deserialize normally and report the same "no code given" value that the ordinary constructors use. Data that does carry a code must keep producing exactly that code. The serialized format itself must not change.

The serialization constructor calls the base constructor and then reads the code with `info.GetInt32("errorCode")`. `SerializationInfo.GetInt32` throws a `SerializationException` when the named member is absent. So any serialized payload that lacks that entry makes the constructor fail, and the formatter abandons the exception. That is a poor outcome for an exception type, whose job is to carry diagnostic information across a boundary. Such payloads can come from a writer whose type did not add the value, or from a hand-built `SerializationInfo`. The error code is optional by design: the field starts at -1, and only two of the four regular constructors set it. Treating its absence during deserialization as fatal is inconsistent with that.

The fix is to check whether the entry exists before reading it. If it exists, I read it with `GetInt32` exactly as today, so the formatter converter still handles the conversion. If it is missing, the code falls back to the "no code" value. `SerializationInfo` has no `TryGet` or `Contains` member on the older framework versions this code style suggests. The portable way is to enumerate the entries and compare names. I put that in a small private static helper at the bottom of the class. It compares with `StringComparison.Ordinal`, matching how the key is written.

An alternative is to wrap `GetInt32` in a try/catch for `SerializationException`. I prefer not to use exceptions for an expected, optional member. A catch would also hide genuine conversion problems behind the same fallback. With the lookup, a present but unconvertible value still throws as it does now. Only the missing-key case changes.

The literal "errorCode" appears twice today, once for reading and once for writing, and the comment only asks that they match. The constructor now uses the key a third time, in the existence check. So I pull the key into a private constant used by both the constructor and `GetObjectData`. The value stays "errorCode" and `AddValue` still stores an int, so the stored format is unchanged. Data serialized by the current code still round-trips, as does data from derived types like `NoRowsAffectedException` or `PKKeyException` that chain to these members. I also name the -1 sentinel as a private constant and use it for the field initializer and the fallback. The summary comment on the field mentions -1 literally, so I reword it to describe the constant. Both constants are private, so nothing outside the class changes. The public members and constructor signatures stay as they are.

Field initializers run before the base constructor in this constructor too, so `errorCode` would already hold -1 if I simply skipped the read. I still assign the fallback explicitly in the conditional. That keeps the intent readable at the one place it matters.

Two examples. First, a payload written by `GetObjectData` for an exception created with code 3001, `NoSortBecauseOfDroppedEntriesInColl`. Today `ErrorCode` comes back as 3001, and after the fix the entry is found and it is still 3001. Second, a payload with the base `Exception` members but no "errorCode" entry. Today the constructor throws `SerializationException` and nothing arrives. After the fix the exception deserializes with its message intact and `ErrorCode` equal to -1, just like one built with `new FrameworkException("x")`. A null `info` still fails inside `base(info, context)` before the helper is reached, so that behaviour also stays.

Tests should cover both cases. Round-trip an exception with code 3000 through `GetObjectData` and the serialization constructor and check that the code survives. Build a `SerializationInfo` with only base data, construct from it, and expect `ErrorCode` to be -1 and the message to be preserved. A third case can store "errorCode" as a string that is not a number and confirm that it still throws, which shows the fallback only covers a truly missing entry.

@@ -10,9 +10,16 @@
     public class FrameworkException : Exception
     {
         /// <summary>
-        /// -1 means no code was given; only the constructors that take an error code set it.
+        /// Value of ErrorCode when no code was given; only the constructors that take an error code set another one.
         /// </summary>
-        private int errorCode = -1;
+        private const int NoErrorCode = -1;
+
+        /// <summary>
+        /// Name under which the error code is stored in serialized data.
+        /// </summary>
+        private const string ErrorCodeKey = "errorCode";
+
+        private int errorCode = NoErrorCode;
 
         public FrameworkException(string info) : base(info) { }
         public FrameworkException(string info, Exception inner) : base(info, inner) { }
@@ -33,8 +40,9 @@
         public FrameworkException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key "errorCode" must match GetObjectData.
-            errorCode = info.GetInt32("errorCode");
+            // The key must match GetObjectData. Data that carries no error code
+            // keeps NoErrorCode instead of failing the whole deserialization.
+            errorCode = HasEntry(info, ErrorCodeKey) ? info.GetInt32(ErrorCodeKey) : NoErrorCode;
         }
 
         /// <summary>
@@ -45,7 +53,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("errorCode", errorCode);
+            info.AddValue(ErrorCodeKey, errorCode);
         }
 
         /// <summary>
@@ -55,5 +63,22 @@
         public static readonly int YouHaveToSortBeforeSave = 3000; // Sie müssen vor dem Speichern die Zeilen des DataGridView sortieren
         public static readonly int NoSortBecauseOfDroppedEntriesInColl = 3001; // Das Dataset ist ungesortet, weil interne Einträge dort entfernt wurden
         public static readonly int YouHaveToSaveBeforeApplyAFilter = 3002; // Sie müssen vor dem Setzen eines Filters den geänderten Datensatz sichern
+
+        /// <summary>
+        /// Checks whether the serialized data contains an entry with the given name.
+        /// </summary>
+        /// <param name="info">Serialisierungs Umgebungs Daten</param>
+        /// <param name="name">Name of the entry</param>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
